The launch message box can only be dismissed by tapping its on-screen buttons. On Android the hardware back key does nothing while it is open, and neither does Escape on desktop, so a player who instinctively presses back is stuck until they find the button. Callers should be able to opt in, per message, to letting the back key dismiss the dialog. It should cancel when there is a Cancel choice, confirm when OK is the only choice, and otherwise just close. Existing calls must behave exactly as they do now.

Today the dialog has three ways to finish: a click on the OK button or the Cancel button, each routed through OkButtonClick or CancelButtonClick, or a direct call to Close. Those close the dialog and then run the stored action. Nothing in the class reads input directly. There is no Update method, so while the dialog is active a back key or Escape press simply falls through to whatever else in the scene listens for it, or to nothing. On a phone the back key is the standard way to dismiss a modal. Its absence here is a gap in the box's own job of asking the player a question and getting an answer.

I want this to be opt-in and decided per message, not a global switch. The patch window uses the box both for plain notices with only an OK button and for OK/Cancel questions. Some of those messages may deliberately force a choice, such as a retry prompt during patching, where an accidental back press should not silently pick an answer. If back dismissal were on for everyone, every existing call would change behaviour. So Show gains a trailing optional parameter, backKeyEnabled, defaulting to false. Both existing call shapes still compile and behave the same: the named okAction form, and the positional form with msg, okAction and cancelAction. host/FirstScene only adds the component, so it is unaffected.

I store the flag in a private field that Show overwrites on every call. That choice matters because the box is reused. A later Show that does not pass the flag must not inherit back-key dismissal from an earlier message. Keeping it as per-call state, alongside the two actions that Show already overwrites, matches how the class treats everything else about a single message.

An alternative the class itself suggests is a serialized or public bool, like the existing serialized references, set once when the box is configured. I reject it for the reason above. It would be sticky across messages with very different meanings, and the component is also created with AddComponent, where inspector defaults are not authored anyway.

Deciding what back means is the core of the feature. When a Cancel action exists, back means cancel. That is the universal expectation, and it is the safe direction. When only OK exists, the dialog is an acknowledgement, so back runs the OK action, exactly as tapping the only visible button would. When neither action exists, both buttons are hidden by Show. The dialog can then be closed only from code, and if a caller explicitly enabled the back key for such a message, the reasonable meaning is to close it without running anything. This logic lives in a small helper, BackKeyPressed. It calls the existing CancelButtonClick and OkButtonClick rather than duplicating them, so the close-before-action ordering is reused. That ordering already lets an action call Show again and reopen the dialog without it being hidden afterwards.

The helper picks the branch from OnCancelButtonClick and OnOkButtonClick at the moment of the press, not from button visibility. In the normal flow these agree, because Show sets the buttons' active state from those same two values. OnOkButtonClick is public, though, so a caller could clear it after Show. In that case an OK-only box would just close on back, which is the harmless outcome.

The input check goes in a new Update method. Update runs only while the GameObject is active and the component enabled, which is exactly the window between Show and Close. So no extra "is showing" bookkeeping is needed. It reads Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key as well as desktop Escape. UnityEngine is already imported. One thing still has to be checked is that the project uses the legacy input manager or both input backends. If it is configured for the new input system only, that call probably throws.

There is one subtle timing edge case. A dialog is often opened in response to a key press, possibly the back key itself, handled by another script earlier in the same frame. GetKeyDown stays true for the whole frame. So if this object's Update runs after that script, the freshly shown dialog would dismiss itself before it ever renders. To prevent that, Show records Time.frameCount in a new field, m_ShownFrame, and Update ignores the back key on that frame. The same guard covers the case where the back key cancels the box and the cancel action immediately calls Show again: the re-shown dialog is stamped with the current frame, and the press that triggered it cannot also close it. Initialising the field to -1 keeps it from matching frame 0 before any Show.

Concrete examples make the difference clear. Consider Show("Retry?", ok, cancel, true) called on frame 120. Under the new lines, an Escape press registered on frame 120 is ignored. A press on frame 121 goes to BackKeyPressed, which takes the Cancel branch: the dialog closes, OnDisable unsubscribes the button handlers, and cancel runs. Under the present lines the same press on either frame does nothing and the dialog stays up. Now consider Show("Done", ok) with the flag left at its default. m_BackKeyEnabled is false, so Update returns immediately and the behaviour is identical to today. That is the important compatibility case for the existing patch-window calls.

The rest of the class needs little change. OnEnable and OnDisable still manage the button subscriptions. Close still just deactivates the object, which also stops Update. The comment above the final SetActive(true) in Show currently says activation subscribes the click handlers. I extend it to say activation also lets Update watch for the back key, so it stays accurate. The header comment gains a sentence describing the opt-in back-key behaviour. The new fields get doc comments in the same style as m_BtnPosInited.

Nothing is done in OnDestroy for the new fields. They are plain values with no references to release, unlike the actions and the font, which are cleared there.

A test should pin down four things. First, with the flag off, an Escape press never closes the dialog or invokes an action. Second, with the flag on and both actions set, a press on a later frame invokes cancel exactly once and never ok. Third, with only OK set, the press invokes ok. Fourth, a press on the same frame as Show is ignored. It is also worth checking that a second Show without the flag disables back dismissal that an earlier Show had enabled.

@@ -2,7 +2,9 @@
  * Shows a message with a localized title and OK/Cancel labels, displaying only the buttons whose
  * action is non-null. Show stores the actions, caches the button positions once, lays out the
  * buttons and activates the dialog. Click handlers are attached only while the object is enabled,
- * and each click closes the dialog before running its action.
+ * and each click closes the dialog before running its action. When a caller opts in through Show,
+ * the back key (Escape) also dismisses the dialog: it cancels when there is a Cancel action, confirms
+ * when OK is the only choice, and otherwise just closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
 	private bool m_BtnPosInited = false;
 	private Vector3 m_OkBtnPos;
 	private Vector3 m_CancelBtnPos;
+
+	/// <summary>
+	/// Whether the back key (Escape on desktop, the back button on Android) may dismiss the dialog.
+	/// Set by every Show, so it only applies to the message currently displayed.
+	/// </summary>
+	private bool m_BackKeyEnabled = false;
+
+	/// <summary>
+	/// Frame on which the dialog was last shown. A back key press on that same frame is ignored,
+	/// because it most likely belongs to whatever opened the dialog.
+	/// </summary>
+	private int m_ShownFrame = -1;
+
 	public void Init(Font m_Font)
 	{
 		m_MessageText.font = m_Font;
@@ -53,11 +68,13 @@
 		this.m_CancelText.text = strCancel;
 	}
 
-	public void Show(string msg, System.Action okAction = null, System.Action cancelAction = null)
+	public void Show(string msg, System.Action okAction = null, System.Action cancelAction = null, bool backKeyEnabled = false)
 	{
 		m_MessageText.text = msg;
 		this.OnOkButtonClick = okAction;
 		this.OnCancelButtonClick = cancelAction;
+		this.m_BackKeyEnabled = backKeyEnabled;
+		this.m_ShownFrame = Time.frameCount;
 
 		if (!m_BtnPosInited)
         {
@@ -88,7 +105,8 @@
 			}
 		}
 
-		// Activating runs OnEnable, which subscribes the click handlers.
+		// Activating runs OnEnable, which subscribes the click handlers, and lets Update watch for
+		// the back key while the dialog is open.
 		this.gameObject.SetActive(true);
 	}
 
@@ -107,6 +125,26 @@
 	{
 		m_OkButton.OnClick -= OkButtonClick;
 		m_CancelButton.OnClick -= CancelButtonClick;
+	}
+
+	void Update()
+	{
+		if (!m_BackKeyEnabled)
+		{
+			return;
+		}
+
+		// Ignore a press on the frame the dialog was shown; it may be the press that opened it, or
+		// the one whose action just reopened it.
+		if (Time.frameCount == m_ShownFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyPressed();
+		}
 	}
 
 	void OkButtonClick(CLaunchButton button)
@@ -128,4 +166,24 @@
 			this.OnCancelButtonClick();
 		}
 	}
+
+	/// <summary>
+	/// Dismisses the dialog as the back key would be expected to: Cancel when there is one,
+	/// otherwise OK when it is the only choice, otherwise the dialog simply closes.
+	/// </summary>
+	void BackKeyPressed()
+	{
+		if (this.OnCancelButtonClick != null)
+		{
+			CancelButtonClick(m_CancelButton);
+		}
+		else if (this.OnOkButtonClick != null)
+		{
+			OkButtonClick(m_OkButton);
+		}
+		else
+		{
+			Close();
+		}
+	}
 }
